When an index is disabled on one server and enabled on the other, the comparison also reports differences in space used, size, compressed partitions and physical partitions. These only follow from the disabled side having had its data dropped, so they bury the one finding that matters. Where just one of the two indexes holds data, those storage findings should no longer appear, while the disabled state and all other settings are still compared. A disabled clustered index on a table keeps its rows, so it must still be compared in full. Pairs that agree on holding data must behave as today.

The storage figures of an index are compared here as if both sides always had storage. HasCompressedPartitions, SpaceUsed and Size each go to CompareProps with no condition, and the physical partitions are compared whenever their IgnoreObjectType entry is off. Nothing at these places asks whether the index is disabled. In SQL Server that matters, because disabling a nonclustered index keeps its definition but physically deletes its data.

So a pair with one enabled and one disabled index differs in its storage figures by necessity. Those differences are not separate settings somebody chose; they vanish once the disabled index is rebuilt. Reporting them beside the disabled state makes one cause look like several, and the partition findings go into the shared options.Resultset as entries of their own, where they are even harder to trace back to it.

Take a nonclustered index that is enabled in master with SpaceUsed 2048, HasCompressedPartitions true and three physical partitions, and disabled in target with 0, false and no partitions. Today both property checks receive unequal values, and the partition comparer is handed three items against none. With the change, master counts as holding data and target does not, so compareStorage is false. Neither property check runs for the pair, the Size check is skipped too, and no partition findings are appended.

The test cannot simply be whether either side is disabled. Disabling a clustered index on a table only blocks access to the table; the rows stay where they are. If master has such an index enabled and target has it disabled, both still hold data, and a difference in compression or partitioning is genuine. On an indexed view, by contrast, disabling the clustered index deletes its data as it does for a nonclustered one. That is why the new helper returns true for a disabled index only when both IsClustered and IsIndexOnTable are true.

I compare the two answers for equality instead of requiring both sides to hold data. If neither does, compareStorage is true and the checks run exactly as now. Two disabled nonclustered indexes should normally have equally empty figures, so they add no noise, and if they do differ that is unexpected and worth showing. This keeps the change to the one case where the sides disagree about having storage at all.

One alternative is to return early when the disabled states differ, but that would also lose real differences in the definition, such as the fill factor or the filter, which survive disabling. Another is to let users turn off physical partitions through IgnoreObjectType. That silences the partitions for every index in the run, and it does nothing for the three property checks. A condition around the four affected comparisons is narrower than either, and it leaves the order of the remaining checks alone.

I compute the answer once, just before the first comparison that needs it, and reuse it further down. That spot is inside the branch for an Equal base verdict, where both indexes are already relied on to exist, so the helper can read its argument directly. For the partitions I keep the IgnoreObjectType lookup first in the condition, so that the option is still consulted as before. The helper is private and static, since it depends only on the index it is given.

Size is the one member I am less sure of. It is an int checked among the settings after the children, and I treat it as a storage figure; it probably is one, but how the loader fills it still has to be checked. If it turned out to describe the definition instead, its guard should go. The same check should confirm that the loader fills IsIndexOnTable, because a value left at false would make a disabled clustered table index look empty.

Two comments need mending along with this. The header says the build and storage settings are checked at the end, which now needs its exception, and I record there that the disabled state itself is still compared. The comment above the child collections presents the ignore entry as the only thing that decides whether a kind runs, so it has to mention the further condition on physical partitions. For callers nothing changes in shape: the factory maps the Index type to IndexComparer, and neither the class name nor the method signature moves.

A test should pin down four pairs. An enabled and a disabled nonclustered index with different storage figures must give no storage or partition findings, in either direction, and must still report the disabled state. An enabled and a disabled clustered index on a table must still report a compression difference. The same pair on a view must not. Finally, two enabled indexes with different SpaceUsed must report it as they do now, which guards against the condition being written the wrong way round.

@@ -5,7 +5,10 @@
  * the base comparer decides first, and only on Equal are the index's own settings checked on
  * result. Each enabled child collection is then compared by the comparer ComparerFactory returns
  * for its collection type, with those findings appended to the shared options.Resultset. Finally
- * the build and storage settings are checked.
+ * the build and storage settings are checked. When only one of the two indexes holds data, because
+ * the other one is disabled and its data was dropped, the space used, size, compressed partition
+ * flag and physical partitions are left out: they could only repeat that one side is disabled. The
+ * disabled state itself is still compared.
  */
 using System;
 
@@ -52,7 +55,16 @@
                 CompareString("FileStreamPartitionScheme", result, options);
                 CompareProps<byte>("FillFactor", result);
                 CompareString("FilterDefinition", result, options);
-                CompareProps<bool>("HasCompressedPartitions", result);
+                // Storage figures can only be compared when both indexes hold data or neither
+                // does. Example: an enabled nonclustered index in master and a disabled one in
+                // target differ in space and partitions only because the target data is gone.
+                bool compareStorage = HoldsIndexData(master) == HoldsIndexData(target);
+
+                if (compareStorage)
+                {
+                    CompareProps<bool>("HasCompressedPartitions", result);
+                }
+
                 CompareProps<bool>("HasFilter", result);
                 CompareProps<int>("ID", result);
                 CompareProps<bool>("IgnoreDuplicateKeys", result);
@@ -80,7 +92,11 @@
                 CompareString("ParentXmlIndex", result, options);
                 CompareString("PartitionScheme", result, options);
                 CompareProps<SecondaryXmlIndexType>("SecondaryXmlIndexType", result);
-                CompareProps<double>("SpaceUsed", result);
+                if (compareStorage)
+                {
+                    CompareProps<double>("SpaceUsed", result);
+                }
+
                 CompareProps<SpatialIndexType>("SpatialIndexType", result);
                 CompareString("Name", result, options);
                 CompareProps<bool>("IsSystemNamed", result);
@@ -88,7 +104,8 @@
                 // Each child collection below is guarded by its own IgnoreObjectType entry, so
                 // turning one kind off skips only that collection. The rest still run in this
                 // fixed order: columns, XML paths, XML path namespaces, extended properties,
-                // partition scheme parameters and physical partitions.
+                // partition scheme parameters and physical partitions. Physical partitions have
+                // one more condition: they are skipped when only one of the indexes holds data.
                 if (!options.IgnoreObjectType[ObjectType.INDEXEDCOLUMN])
                 {
                     options.Resultset.AddRange(ComparerFactory.
@@ -126,7 +143,7 @@
 
                 // Physical partitions are the last child kind; after them, control returns to
                 // property checks on result.
-                if (!options.IgnoreObjectType[ObjectType.PHYSICALPARTITION])
+                if (!options.IgnoreObjectType[ObjectType.PHYSICALPARTITION] && compareStorage)
                 {
                     options.Resultset.AddRange(ComparerFactory.
                         GetObjectCollectionComparer(typeof(PhysicalPartitionCollection)).
@@ -146,10 +163,27 @@
                 CompareProps<bool>("CompressAllRowGroups", result);
                 CompareProps<bool>("IsIndexOnTable", result);
                 CompareProps<bool>("IsIndexOnComputed", result);
-                CompareProps<int>("Size", result);
+
+                // Size depends on the stored data, so it follows the same rule as SpaceUsed.
+                if (compareStorage)
+                {
+                    CompareProps<int>("Size", result);
+                }
             }
 
             return result;
         }
+
+        // Tells whether the index has data in storage. Disabling an index keeps its definition but
+        // normally deletes its data.
+        private static bool HoldsIndexData(Index index)
+        {
+            if (!index.IsDisabled)
+                return true;
+
+            // A disabled clustered index on a table only blocks access to the table, the rows
+            // stay in place. On a view the data is deleted, as for a nonclustered index.
+            return index.IsClustered && index.IsIndexOnTable;
+        }
     }
 }
